A router can be created for any EnumType, but only one model has an entry in the model table. For any other type, construction still succeeds. The device gets zero inputs, outputs and presets and the router gets a zero baud rate, and nothing tells the caller the type was not recognised. There is also no way to find out which models are supported, or what their limits and serial defaults are, without creating a router first.

The models should be one shared, read-only catalogue that can be queried before construction. Each router should report whether its type was found and what the model's description is. Existing construction behaviour, including for unsupported types, must stay the same.

Today the constructor builds the model table inline on every construction. It assigns a fresh List<S_TypeList> holding a single entry to _init.TypeList. It then runs two lookups with the same _EnumType predicate: FindIndex into _init.DeviceIndex and Find into the local current. The comment above the list already says what a new model costs: "A new model needs its own entry here". Whatever the table holds is visible only inside a live router.

The weak spot is the miss case. When the requested type has no entry, FindIndex gives -1, as the comment says. Find then returns the default entry, which is probably a struct, because a router built for EnumType.NULL reports a _MaxPreset of 0 rather than crashing. The RS232Device is still created and sized from that default entry. InputAmount, OutputAmount and MaxPreset all come out as 0, CheckIntervalMillisecond is 0, and _BaudRate and _WaitAfterWrite copy zeros. The router looks fine from outside. The only trace of the problem is _init.DeviceIndex, which is private.

The second gap is discovery. A settings screen that wants to offer the supported models, or pre-fill the baud rate and the wait after write, has to construct a router to get them. Construction creates a device and hooks OnVideoSwitched and OnError, which is far more than a lookup should need. Even then, a router built for an unknown type looks the same as one built for a real model.

What I want is a single catalogue of models, built once and never changed, plus a few static queries over it. These are SupportedTypes, IsSupported, GetDescription, GetLimits and GetDefaults. Each router also gets two read-only properties: _IsSupported, true when its type had an entry, and _TypeDescription, the model's description. The underscore prefix matches the router's other public members such as _Key and _Port.

I want to keep the existing entry exactly as written. I turn the top of the constructor into a static builder, BuildTypeCatalog, which returns the same list initializer with AsReadOnly() appended. The constructor then starts again right after it. The two comment lines about the single listed model and "its own entry here" stay true unchanged, because the entry still sits in that initializer and a new model still goes there. The constructor's doc comment moves with the constructor, and the builder gets its own summary.

The shared field is a ReadOnlyCollection<S_TypeList> called _typeCatalog, filled by a static field initializer. I could simply make the existing list static, but a shared List would let any code in the class that touches _init.TypeList change every router's view. So each router copies the catalogue into a new List<S_TypeList>. _init.TypeList keeps its type, FindIndex and Find keep working, and any other code in the class that reads it gets the same contents as before. The builder depends on no other static state, so initialisation order is not a concern.

I deliberately do not throw for an unknown type. A router for EnumType.NULL must still construct and report a _MaxPreset of 0, and the device comment says the device is an RS232Device for whatever type is asked. Construction stays exactly as it is. The new flag only reports what already happened: _IsSupported is _init.DeviceIndex >= 0. I add a short comment before the device is created explaining that a missing type lands on the default entry, giving a zero-sized device and a false _IsSupported.

The static queries cannot reuse _EnumType. That predicate probably compares against the instance's _init.Type, so it needs a router. A small private FindCatalogIndex loop compares each entry's Type with the requested one and returns -1 on a miss, just like FindIndex. IsSupported, GetDescription, GetLimits and GetDefaults all build on it.

The public surface uses only types callers already have: EnumType, bool, int, long and string. I am not sure S_TypeList is public, so it is not handed out. GetLimits fills MaxInput, MaxOutput and MaxPreset through out parameters. GetDefaults fills BaudRate and WaitAfterWrite. Both return whether the type was found, and on a miss they fill zeros, which are the same values the constructor falls back to. GetDescription returns string.Empty on a miss. SupportedTypes returns a fresh read-only list of the catalogue's types in table order. The int and long out types follow from how the constructor already assigns these fields to device.InputAmount, _BaudRate and CheckIntervalMillisecond.

For the listed model, the router behaves as before. DeviceIndex is 0, the device is 16 by 16 with 16 presets and a 200 ms check interval, and _BaudRate is 9600. In addition, _IsSupported is true and _TypeDescription is the entry's description. Without a router, IsSupported for that type gives true, GetLimits gives 16, 16, 16 and returns true, and GetDefaults gives 9600 and 200.

For new VideoRouter("r3", EnumType.NULL) the present code gives DeviceIndex -1, a device sized 0, 0, 0, _BaudRate 0 and _WaitAfterWrite 0. The same router now gives all of that unchanged, plus _IsSupported false and an empty _TypeDescription. IsSupported(EnumType.NULL) is false, and GetLimits for it fills three zeros and returns false.

The default entry's Description is probably null, so _TypeDescription coalesces it to string.Empty. That way callers never have to null-check a description, and the instance property agrees with GetDescription. _TypeDescription and _IsSupported are assigned at the end of the constructor, after the existing copies into _BaudRate and _WaitAfterWrite. The "These are copies" comment is untouched and still accurate. The file header needs its sentence about the constructor updated to describe the shared catalogue, the queries and the new flag. I also add a using for System.Collections.ObjectModel, which provides ReadOnlyCollection.

A test should pin down several things. SupportedTypes contains the listed type once and not EnumType.NULL. IsSupported and GetLimits agree with what a constructed router reports: _MaxPreset, the baud rate and the wait after write. A router for EnumType.NULL still reports a _MaxPreset of 0, now with _IsSupported false and an empty description. Two routers built one after the other report identical limits, which shows the per-router copy leaves the catalogue intact.

@@ -1,13 +1,17 @@
 /*
- * Holds the state of a video router and builds its device. The constructor looks up the requested
- * type in a table of supported models, creates an RS232Device sized from that entry, and hooks the
- * device's switch and error events to the router's handlers. VideoProcessor is a thin facade: its
+ * Holds the state of a video router and builds its device. The supported models live in one shared,
+ * read-only catalogue that callers can query through SupportedTypes, IsSupported, GetDescription,
+ * GetLimits and GetDefaults before any router exists. The constructor copies that catalogue, looks up
+ * the requested type, creates an RS232Device sized from that entry, and hooks the device's switch
+ * and error events to the router's handlers; _IsSupported tells whether the type had an entry at
+ * all. VideoProcessor is a thin facade: its
  * limits, open, close, write and status calls pass straight through to the IVideoDevice it wraps.
  * RS232Device declares the records it keeps for its command queue and status polling. Subscribers
  * to evStatus, evLog and evError are stored in the private delegate fields below.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace AlriRia
@@ -18,6 +22,10 @@
         private S_Init _init;
         private IVideoDevice _device;
         /// <summary>
+        /// Catalogo dei modelli supportati, condiviso da tutti i router e mai modificato
+        /// </summary>
+        private static readonly ReadOnlyCollection<S_TypeList> _typeCatalog = BuildTypeCatalog();
+        /// <summary>
         /// The event accessors below add and remove subscribers on these fields; a field stays null
         /// until someone subscribes.
         /// </summary>
@@ -30,6 +38,14 @@
         /// </summary>
         public string _Key { get; }
         /// <summary>
+        /// True se il tipo richiesto ha una voce nel catalogo dei modelli
+        /// </summary>
+        public bool _IsSupported { get; }
+        /// <summary>
+        /// Descrizione del modello, vuota per un tipo non supportato
+        /// </summary>
+        public string _TypeDescription { get; }
+        /// <summary>
         /// Porta seriale
         /// </summary>
         public string _Port { get; set; }
@@ -56,17 +72,13 @@
         public event _evErrorEventHandler evError { add { _errorHandler += value; } remove { _errorHandler -= value; } }
 
         /// <summary>
-        /// Crea il video router del tipo indicato
-        /// </summary>
-        /// <param name="Key">Chiave del router nella collection</param>
-        /// <param name="Type">Tipo di video router</param>
-        public VideoRouter(string Key, EnumType Type)
-        {
-            _Key = Key;
-            _init.Type = Type;
+        /// Costruisce il catalogo dei modelli supportati; viene chiamato una sola volta
+        /// </summary>
+        private static ReadOnlyCollection<S_TypeList> BuildTypeCatalog()
+        {
             // Only one model is listed: the Kramer 16x16 on serial at 9600 baud, with 200 ms after
             // each write. A new model needs its own entry here with its limits and port settings.
-            _init.TypeList = new List<S_TypeList>
+            return new List<S_TypeList>
             {
                 new S_TypeList
                 {
@@ -79,7 +91,21 @@
                     MaxPreset = 16,
                     PortType = EnumPortType.Serial,
                 },
-            };
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Crea il video router del tipo indicato
+        /// </summary>
+        /// <param name="Key">Chiave del router nella collection</param>
+        /// <param name="Type">Tipo di video router</param>
+        public VideoRouter(string Key, EnumType Type)
+        {
+            _Key = Key;
+            _init.Type = Type;
+            // Each router works on its own copy of the catalogue, so nothing done to
+            // _init.TypeList reaches the shared catalogue or other routers.
+            _init.TypeList = new List<S_TypeList>(_typeCatalog);
             // Both lookups use the same _EnumType match. FindIndex gives -1 when no entry matches,
             // and with the single entry a match gives 0.
             _init.DeviceIndex = _init.TypeList.FindIndex(_EnumType);
@@ -87,6 +113,8 @@
 
             // The device is an RS232Device for whatever type is asked. Its check interval takes
             // the entry's WaitAfterWrite, so for the Kramer it is 200 ms.
+            // A type without an entry gets the default entry from Find, so its device has no
+            // inputs, outputs or presets and _IsSupported below reports false.
             RS232Device device = new RS232Device(Type);
             device.InputAmount = current.MaxInput;
             device.OutputAmount = current.MaxOutput;
@@ -100,6 +128,94 @@
             // CheckIntervalMillisecond as set above.
             _BaudRate = current.BaudRate;
             _WaitAfterWrite = current.WaitAfterWrite;
+
+            _IsSupported = _init.DeviceIndex >= 0;
+            _TypeDescription = current.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tipi di video router supportati, nell'ordine del catalogo
+        /// </summary>
+        public static IReadOnlyList<EnumType> SupportedTypes
+        {
+            get
+            {
+                List<EnumType> types = new List<EnumType>(_typeCatalog.Count);
+                foreach (S_TypeList entry in _typeCatalog)
+                    types.Add(entry.Type);
+                return types.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True se il tipo indicato ha una voce nel catalogo dei modelli
+        /// </summary>
+        public static bool IsSupported(EnumType Type)
+        {
+            return FindCatalogIndex(Type) >= 0;
+        }
+
+        /// <summary>
+        /// Descrizione del modello indicato, vuota per un tipo non supportato
+        /// </summary>
+        public static string GetDescription(EnumType Type)
+        {
+            int index = FindCatalogIndex(Type);
+            if (index < 0)
+                return string.Empty;
+            return _typeCatalog[index].Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Limiti del modello indicato; tutti a zero e false per un tipo non supportato
+        /// </summary>
+        public static bool GetLimits(EnumType Type, out int MaxInput, out int MaxOutput, out int MaxPreset)
+        {
+            int index = FindCatalogIndex(Type);
+            if (index < 0)
+            {
+                MaxInput = 0;
+                MaxOutput = 0;
+                MaxPreset = 0;
+                return false;
+            }
+            S_TypeList entry = _typeCatalog[index];
+            MaxInput = entry.MaxInput;
+            MaxOutput = entry.MaxOutput;
+            MaxPreset = entry.MaxPreset;
+            return true;
+        }
+
+        /// <summary>
+        /// BaudRate e attesa dopo ogni scrittura (millisecondi) predefiniti del modello indicato;
+        /// entrambi a zero e false per un tipo non supportato
+        /// </summary>
+        public static bool GetDefaults(EnumType Type, out int BaudRate, out long WaitAfterWrite)
+        {
+            int index = FindCatalogIndex(Type);
+            if (index < 0)
+            {
+                BaudRate = 0;
+                WaitAfterWrite = 0;
+                return false;
+            }
+            S_TypeList entry = _typeCatalog[index];
+            BaudRate = entry.BaudRate;
+            WaitAfterWrite = entry.WaitAfterWrite;
+            return true;
+        }
+
+        /// <summary>
+        /// Posizione del tipo nel catalogo, -1 se non presente
+        /// </summary>
+        private static int FindCatalogIndex(EnumType Type)
+        {
+            for (int i = 0; i < _typeCatalog.Count; i++)
+            {
+                if (_typeCatalog[i].Type == Type)
+                    return i;
+            }
+            return -1;
         }
 
         private interface IVideoDevice
